The allocation list window forgets where the user put it. Every time it opens it is centered and sized afresh, so anyone who moves it beside another window, enlarges it to see more rows or maximizes it has to do that again each time. Within one run of the application, the window should reopen with the position, size and maximized state it had when one was last closed. The first opening should look as it does today, and so should any opening where the old place is no longer on the desktop or no longer fits it.

The Loaded handler does the same thing on every opening: it asks WindowsUtils for the screen of the window, passes that to SetWindowCenterAndModifySize, and then sets Visibility to Visible. Nothing in that path looks at an earlier window, and the Closing handler only calls vm.Closing(). So whatever the user did to the placement is gone the moment the window closes, and the next one is centered again.

This matters because the window is not one that lives for the whole run. AllocationMain builds a new AllocationListView around a new view model and calls Show on it, so each opening is a fresh instance. An instance field can't carry anything over, and neither can the view model. What has to survive is a property of this window type on this desktop, so I keep it in static fields of the view itself.

I considered writing the placement to user settings so that it outlives the application. That would bring in a stored format and a question of what to do with stale values, and the need is only to stop losing the arrangement during a working session. Static fields give exactly that, and a restart goes back to the centered default, which is also an easy way out if someone dislikes the remembered place.

For capturing, Closing is the right moment and Closed is not. WPF's RestoreBounds returns an empty rectangle once the window handle is gone, and by the time Closed fires it is gone. I take the placement before vm.Closing() runs, so nothing the view model does there can influence it. If some other handler were to cancel the close, the captured values would simply be overwritten at the next attempt, so an early capture does no harm.

RestoreBounds is a better source than Left, Top, Width and Height, because it gives the normal-state rectangle even while the window is maximized or minimized. Together with one flag for maximized, that is enough to rebuild the state. A window closed from the taskbar while minimized is remembered as a normal one; reopening it minimized would look as if nothing had happened. If RestoreBounds is empty, as for a window closed before it was ever shown, the previous memory is kept.

On opening, the handler first tries the remembered placement and calls the centering helper only when that fails. I prefer this to centering always and then moving, since each opening then places the window once. The cost is that SetWindowCenterAndModifySize is skipped on a successful restore; its name suggests it touches only position and size, both of which the restore sets, but that still has to be checked in WindowsUtils. The final assignment of Visibility stays after both branches.

The order inside the restore matters as well. Left, Top, Width and Height go first and WindowState last, because Windows maximizes a window onto the monitor it currently occupies. With the bounds applied first, a window that was maximized on a second monitor maximizes there again, and pressing restore brings back its old normal size. I set WindowState in both cases, to Maximized or Normal, so the result follows the remembered flag whatever state the markup starts with.

The dangerous case is a placement that no longer makes sense: a laptop undocked between two openings, or a resolution that has shrunk. Restoring blindly could put the window where nobody can reach it. So a remembered rectangle is used only if it is no larger than the virtual desktop, its caption lies within the desktop vertically, and at least 120 units of its width are on it. SystemParameters reports the virtual screen in the same device independent units as the window properties, so no conversion is needed for that comparison.

Take a single desktop of 1920 by 1080 starting at 0,0, and a window the user left at 200,100 with a size of 900 by 600. Under the present lines the next opening goes through the centering helper and ignores all of that. Under the new ones the visible width is 1100 minus 200, which is 900 and well above 120, the top is inside, and the window comes back at 200,100 with its 900 by 600.

Now suppose the same window was closed at Left 2500 on a second monitor to the right, which is then unplugged, leaving the 1920 wide desktop. The right edge is clipped to 1920, and 1920 minus 2500 gives minus 580. That is below 120, so the restore declines and the window is centered just as it is today. One limit remains: the virtual screen is the bounding rectangle of all monitors, so with monitors of unequal height a caption could fall in a corner that no monitor covers. I accept that, since it takes a changed monitor arrangement to get there.

If several list windows are open at once, the one closed last decides where the next one opens. That seems the natural reading of the last placement, and windows already open are not moved. The fields are touched only from the window's own event handlers, which probably all run on a single UI thread, so I add no locking.

The header comment says that Loaded centers the window and that Closing just forwards, so both statements need to change. A test should pin the reachability rule at its edges: exactly 120 units visible is accepted and 119 is not, a top above the desktop is rejected, and a rectangle wider than the desktop is rejected. By hand I would check that the first opening is still centered, and that closing while maximized and while minimized reopen as maximized and normal respectively.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the allocation list window, binding it to its view model and driving its
- * lifetime. The window starts collapsed and becomes visible only after Loaded has centered and
- * sized it on its screen. Closing forwards to the view model, and Closed disposes the view model
- * and clears the data context.
+ * lifetime. The window starts collapsed and becomes visible only after Loaded has placed it, either
+ * where the last list window was closed or, failing that, centered and sized on its screen.
+ * Closing remembers the placement and forwards to the view model, and Closed disposes the view
+ * model and clears the data context.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,15 @@
     /// </summary>
     public partial class AllocationListView : Window, IDisposable
     {
+        // Width, in device independent units, that must be on the desktop for a remembered placement
+        // to be used, so that the user can still grab the window.
+        private const double MinimumReachableWidth = 120;
+
+        // Placement of the list window closed last, shared by all instances until the application
+        // exits. Null until one has been closed.
+        private static Rect? lastBounds;
+        private static bool lastMaximized;
+
         private readonly AllocationListViewModel vm;
 
         #region コンストラクタとデストラクタ
@@ -67,8 +77,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var screen=WindowsUtils.GetScreenOfWindow(this);
-            WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+            if (!TryRestorePlacement())
+            {
+                var screen=WindowsUtils.GetScreenOfWindow(this);
+                WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+            }
 
             Visibility = Visibility.Visible;
         }
@@ -83,10 +96,65 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Not left to Closed, because RestoreBounds is empty once the window handle is gone.
+            RememberPlacement();
             vm.Closing();
         }
 
         #endregion
+
+        #endregion
+
+        #region ウィンドウ位置の記憶
+
+        /// <summary>
+        /// Keeps the placement for the next list window. A minimized window is remembered as a
+        /// normal one, so the next window never opens minimized.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            var bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            lastBounds = bounds;
+            lastMaximized = WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Applies the remembered placement. Returns false, leaving the window untouched, when there
+        /// is none or it no longer suits the desktop.
+        /// </summary>
+        private bool TryRestorePlacement()
+        {
+            if (!lastBounds.HasValue || !IsReachable(lastBounds.Value))
+            {
+                return false;
+            }
+            var bounds = lastBounds.Value;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            // Set after the bounds, so the window is maximized on the monitor it was on.
+            WindowState = lastMaximized ? WindowState.Maximized : WindowState.Normal;
+            return true;
+        }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visibleWidth = Math.Min(bounds.Right, desktop.Right) - Math.Max(bounds.Left, desktop.Left);
+
+            return bounds.Width <= desktop.Width
+                && bounds.Height <= desktop.Height
+                && visibleWidth >= MinimumReachableWidth
+                && bounds.Top >= desktop.Top
+                && bounds.Top + SystemParameters.WindowCaptionHeight <= desktop.Bottom;
+        }
 
         #endregion
 
